The save store can add and overwrite values but never remove them. The only way to "clear" a key is to store a placeholder such as -1, which leaves the entry in the file. Removing a key entirely should be possible, so that later reads fall back to the caller's default and the entry drops out of the saved file.

Right now the only writes to the store are SetInt and SetString. Each one either updates the first matching entry or appends a new one, then calls SaveByJson to rewrite the whole file. Nothing ever shrinks IntDataList or StringDataList. Once a key like "TaskInt" + ID has been written, it stays in the file for good. A caller that wants to forget a value can only overwrite it. For ints that means writing something like -1, which GetInt cannot tell apart from a missing key, and the entry still takes up space in the saved JSON. For strings there is no sentinel at all, so GetString never falls back to the caller's default again.

I want one public method that takes a key and removes it. The int and string lists are independent, so the same key can legally sit in both. Deleting from both matches what a key-value store's delete usually means, and it spares callers from having to know which kind they stored. Separate int and string delete methods would mirror the setters, but they would double the surface for no real benefit. I use List.RemoveAll with key.Equals(data.type), the same comparison SetInt and SetString use. RemoveAll also clears any duplicate entries that might exist in an older file, not only the first one. I call SaveByJson only when RemoveAll reports at least one removal, so deleting an absent key does not touch the disk. The class header comment says only the setters rewrite the file, so it needs to mention the new write path too.

Null lists are guarded like the other accessors, so a fresh GameSaveData is handled. A null key throws from key.Equals exactly as it does in SetInt. Entries with a null type never match.

For example, after SetInt("TaskInt3", 1), a call to GetInt("TaskInt3", -1) returns 1 today. The only way to undo that is SetInt("TaskInt3", -1), which keeps the entry. With the new method, deleting "TaskInt3" removes the entry and saves. GetInt("TaskInt3", -1) then returns -1, so a check like GetInt(...) > 0 reads it as not done. Likewise GetString("Name", "玩家") returns "玩家" again after "Name" is deleted. A test should check that a deleted key returns the default for both types, and that deleting a missing key leaves the other entries intact.

@@ -1,8 +1,8 @@
 /*
  * Keeps a small store of integer and string values by key, saved as JSON in a text file under the
  * app's persistent data path. The data is read from disk on first use of any getter or setter and
- * then cached for the session. Every SetInt or SetString rewrites the whole file, while GetInt and
- * GetString read only the cached copy.
+ * then cached for the session. Every SetInt or SetString, and any DeleteKey that removes an entry,
+ * rewrites the whole file, while GetInt and GetString read only the cached copy.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +143,27 @@
     }
 
     /// <summary>
+    /// Removes every int and string entry stored under key; the file is rewritten only when
+    /// something was actually removed.
+    /// </summary>
+    public void DeleteKey(string key)
+    {
+        int removed = 0;
+        if (GameSaveData.IntDataList != null)
+        {
+            removed += GameSaveData.IntDataList.RemoveAll(data => key.Equals(data.type));
+        }
+        if (GameSaveData.StringDataList != null)
+        {
+            removed += GameSaveData.StringDataList.RemoveAll(data => key.Equals(data.type));
+        }
+        if (removed > 0)
+        {
+            SaveByJson();
+        }
+    }
+
+    /// <summary>
     /// Returns defaultValue (default -1) when the key is absent, so a stored -1 looks the same as a
     /// missing key.
     /// </summary>
